The FTP and WebDAV setup forms always ask for the server address and port, even when the app already knows them, for instance for a hosted service. Users then have to type something they cannot usefully choose. Code requesting either form should be able to supply a known address and port, so that both are fixed in the form's data and not asked for. FTP must still ask about encoding, and WebDAV should show no empty address section. A missing port means the usual one; a port without an address becomes the port row's value. Existing requests must give the same forms as today.

GetFtpNote and GetWebDavNote each take only a Type. Whatever the caller knows about the server, both build a section_server_address header, an Address row and a PortNumber row, and append them to Rows. Nothing in either signature lets a caller say that the address is already settled, so the form always puts the question to the user.

The class already has a notion of values that are settled in advance. The comment on DataTable says it holds what a factory fixes rather than asks for through a row, and it cites GetBoxNote, which stores Address and PortNumber there and adds no rows for them. So the form model can express what I need; it is the FTP and WebDAV factories that offer no way to reach it.

One workaround is for a caller to take the finished note, add the data itself and delete the rows it does not want. That makes every caller depend on row positions: in the FTP form the address and port rows sit at indexes 3 and 4 of Rows, behind the name section and the address header. It also leaves the caller to notice that the WebDAV header has nothing under it any more. The factory knows its own layout, so the decision belongs there.

Another route is a separate login-only factory per hosted service, following GetBoxNote. That suits one service with constant values, but it repeats the same login rows each time, and it does nothing for an address that is only known at run time. I prefer to let the two general factories accept an address and a port, which covers both situations with one mechanism.

I add the new parameters as overloads and keep the one-argument methods, which pass null for both values. Optional parameters on the existing methods look shorter, but they change the signature that compiled callers bind to, and a method that is handed over as a delegate taking a Type would stop matching. With overloads, a call that passes only a type compiles as before and reaches the same rows.

The address section is nearly identical in the two factories: the same header, the same address row, and a port row that differs only in "21" against "80". Putting the new condition into both copies means two places that can drift apart. I move the section into one private method, AddAddressSection, which takes the address, the port, the usual port and any further rows of that section. FTP hands it the Encoding row, and WebDAV hands it nothing.

Take GetWebDavNote with only a type. Today Rows holds eight entries: the name header and its row, the address header with Address and PortNumber, then the login header with UserName and Password. The port row carries 5 and "80". Under the new code the address is null, so the helper adds the header, the address row and a port row with 5 and "80", and the login rows follow. The same eight entries come out in the same order, and DataTable still gets TypeName and neither Address nor PortNumber.

Now take the WebDAV form with the address "files.local" and the port "8080". There is no way to ask for this today. With the new overload, DataTable gets Address set to "files.local" and PortNumber set to "8080", the helper returns before it builds the header, and Rows holds five entries: the name header, ServerName, the login header, UserName and Password. If the port is null instead, PortNumber becomes "80", the same value the port row offers now.

FTP differs because its section also holds the Encoding question, and knowing an address says nothing about how the server encodes file names. With a fixed address the section therefore keeps its header and shows the Encoding row alone, which gives seven rows in place of the nine there are today. The heading still speaks of an address above an encoding switch, which is slightly loose, but a new heading would need a new localized text, and that is more than this change calls for.

A port given without an address needs a defined meaning, since dropping it silently would surprise the caller. The address still has to be asked for, so both rows stay, and the given port takes the slot where "21" or "80" normally goes. That slot probably holds the value the row starts with. Whatever it does for "21" it does equally for "2121", so I rely on nothing new about ServerNoteRow.

I treat null and the empty string alike for both values, because a caller that reads them from some setting may well have either. I do not trim or validate: an address of blanks counts as given, and a port of "abc" is stored as it is. AddData checks nothing either, and these factories describe a form; judging whether a server is reachable is not their work. The port stays a string because DataTable holds strings and the port row takes one too.

The server name is still asked for when the address is fixed. Someone may keep two accounts on the same host and want to tell them apart, and neither new value says what the entry should be called. A caller that wants a fixed name as well is a different need, and I leave it out so that this change stays about the address and the port.

Two things outside these factories deserve a check. The code that saves a form has to read Address and PortNumber from DataTable when no row supplies them; it probably does, since GetBoxNote depends on exactly that. I also know that AirComixBookmark builds its own note in ToServerNote2 when a stored bookmark is turned back into a form. It does not go through these factories, so editing such a server later may still show the address, and this change does not alter that.

A test should pin the one-argument forms first: nine rows for FTP, eight for WebDAV, and only TypeName in DataTable. Then come the fixed cases: seven and five rows, with Address and PortNumber stored, including the fallback to "21" and "80" when the port is null or empty. A last case passes a port but no address and expects the full row count with no Address in DataTable. The comment on DataTable names only GetBoxNote as storing these two keys, so I extend it to cover the new overloads.

@@ -18,8 +18,9 @@
 		public int EditTarget = -1;
 		public string ServerName;
 		/// <summary>
-		/// Holds values that a factory fixes rather than asks for through a row; GetBoxNote stores
-		/// Address and PortNumber here and adds no rows for them.
+		/// Holds values that a factory fixes rather than asks for through a row; GetBoxNote, and
+		/// the FTP and WebDAV factories when given an address, store Address and PortNumber here
+		/// and add no rows for them.
 		/// </summary>
 		public Dictionary <string, string> DataTable = new Dictionary<string, string>();
 		/// <summary>
@@ -44,6 +45,36 @@
 			{
 				Rows.Add (temp);
 			}
+		}
+
+		/// <summary>
+		/// Adds the address section. A given address is fixed in DataTable together with its port,
+		/// and only extraRows are asked for; otherwise address and port rows come before them. A
+		/// null or empty portNumber means defaultPort in both cases.
+		/// </summary>
+		private void AddAddressSection(string address, string portNumber, string defaultPort, params ServerNoteRow[] extraRows)
+		{
+			var port = string.IsNullOrEmpty (portNumber) ? defaultPort : portNumber;
+			var isFixed = !string.IsNullOrEmpty (address);
+			if (isFixed)
+			{
+				AddData ("Address", address);
+				AddData ("PortNumber", port);
+				// Without extra rows the header would stand above an empty section.
+				if (extraRows.Length == 0)
+				{
+					return;
+				}
+			}
+			var header = new ServerNoteRow ("section_server_address", PCLLocal.GetString ("section_server_address"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
+			AddRows (header);
+			if (!isFixed)
+			{
+				var addressRow = new ServerNoteRow ("Address", PCLLocal.GetString ("cell_server_address"), ServerNoteKeyboardType.URL, false, 0, null, null, null);
+				var portRow = new ServerNoteRow ("PortNumber", PCLLocal.GetString ("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, port, null, null);
+				AddRows (addressRow, portRow);
+			}
+			AddRows (extraRows);
 		}
 
 		/// <summary>
@@ -72,22 +103,29 @@
 		/// </summary>
 		public static ServerNote2 GetFtpNote(Type type)
 		{
+			return GetFtpNote (type, null, null);
+		}
+
+		/// <summary>
+		/// FTP form for a server whose address may already be known. With an address, address and
+		/// port are fixed in DataTable and the address section asks only for the encoding. Without
+		/// one, both are asked for and portNumber, if given, replaces "21" in the port row.
+		/// </summary>
+		public static ServerNote2 GetFtpNote(Type type, string address, string portNumber)
+		{
 			var note = new ServerNote2 ();
 			note.AddData ("TypeName", AirComixBookmark.GetTypeName (type));
 			var row0 = new ServerNoteRow ("section_server_name", PCLLocal.GetString ("section_server_name"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
 			var row1 = new ServerNoteRow ("ServerName", PCLLocal.GetString ("cell_server_name"), ServerNoteKeyboardType.Default, true, 0, null, null, null);
 			note.AddRows (row0, row1);
-			var row2 = new ServerNoteRow ("section_server_address", PCLLocal.GetString ("section_server_address"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
-			var row3 = new ServerNoteRow ("Address", PCLLocal.GetString ("cell_server_address"), ServerNoteKeyboardType.URL, false, 0, null, null, null);
-			var row4 = new ServerNoteRow ("PortNumber", PCLLocal.GetString ("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "21", null, null);
 			// The only Boolean row in these forms; it fills all three string slots with "true",
 			// "utf8" and "auto".
-			var row5 = new ServerNoteRow ("Encoding", PCLLocal.GetString ("cell_server_utf"), ServerNoteKeyboardType.Boolean, false, 0, "true", "utf8", "auto");
-			note.AddRows (row2, row3, row4, row5);
-			var row6 = new ServerNoteRow ("section_server_login", PCLLocal.GetString ("section_server_login"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
-			var row7 = new ServerNoteRow ("UserName", PCLLocal.GetString ("cell_server_user"), ServerNoteKeyboardType.Default, false, 0, null, null, null);
-			var row8 = new ServerNoteRow ("Password", PCLLocal.GetString ("cell_server_password"), ServerNoteKeyboardType.Password, true, 0, null, null, null);
-			note.AddRows (row6, row7, row8);
+			var row2 = new ServerNoteRow ("Encoding", PCLLocal.GetString ("cell_server_utf"), ServerNoteKeyboardType.Boolean, false, 0, "true", "utf8", "auto");
+			note.AddAddressSection (address, portNumber, "21", row2);
+			var row3 = new ServerNoteRow ("section_server_login", PCLLocal.GetString ("section_server_login"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
+			var row4 = new ServerNoteRow ("UserName", PCLLocal.GetString ("cell_server_user"), ServerNoteKeyboardType.Default, false, 0, null, null, null);
+			var row5 = new ServerNoteRow ("Password", PCLLocal.GetString ("cell_server_password"), ServerNoteKeyboardType.Password, true, 0, null, null, null);
+			note.AddRows (row3, row4, row5);
 			return note;
 		}
 
@@ -95,20 +133,27 @@
 		/// Same layout as GetFtpNote without the Encoding row.
 		/// </summary>
 		public static ServerNote2 GetWebDavNote(Type type)
+		{
+			return GetWebDavNote (type, null, null);
+		}
+
+		/// <summary>
+		/// WebDAV form for a server whose address may already be known. With an address, address
+		/// and port are fixed in DataTable and the address section is left out. Without one, both
+		/// are asked for and portNumber, if given, replaces "80" in the port row.
+		/// </summary>
+		public static ServerNote2 GetWebDavNote(Type type, string address, string portNumber)
 		{
 			var note = new ServerNote2 ();
 			note.AddData ("TypeName", AirComixBookmark.GetTypeName (type));
 			var row0 = new ServerNoteRow ("section_server_name", PCLLocal.GetString ("section_server_name"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
 			var row1 = new ServerNoteRow ("ServerName", PCLLocal.GetString ("cell_server_name"), ServerNoteKeyboardType.Default, true, 0, null, null, null);
 			note.AddRows (row0, row1);
-			var row2 = new ServerNoteRow ("section_server_address", PCLLocal.GetString ("section_server_address"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
-			var row3 = new ServerNoteRow ("Address", PCLLocal.GetString ("cell_server_address"), ServerNoteKeyboardType.URL, false, 0, null, null, null);
-			var row4 = new ServerNoteRow ("PortNumber", PCLLocal.GetString ("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "80", null, null);
+			note.AddAddressSection (address, portNumber, "80");
+			var row2 = new ServerNoteRow ("section_server_login", PCLLocal.GetString ("section_server_login"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
+			var row3 = new ServerNoteRow ("UserName", PCLLocal.GetString ("cell_server_user"), ServerNoteKeyboardType.Default, false, 0, null, null, null);
+			var row4 = new ServerNoteRow ("Password", PCLLocal.GetString ("cell_server_password"), ServerNoteKeyboardType.Password, true, 0, null, null, null);
 			note.AddRows (row2, row3, row4);
-			var row5 = new ServerNoteRow ("section_server_login", PCLLocal.GetString ("section_server_login"), ServerNoteKeyboardType.Header, false, 0, null, null, null);
-			var row6 = new ServerNoteRow ("UserName", PCLLocal.GetString ("cell_server_user"), ServerNoteKeyboardType.Default, false, 0, null, null, null);
-			var row7 = new ServerNoteRow ("Password", PCLLocal.GetString ("cell_server_password"), ServerNoteKeyboardType.Password, true, 0, null, null, null);
-			note.AddRows (row5, row6, row7);
 			return note;
 		}
 
